Saving a roster links voters to roster rows by the keypad ID in the first column, but it never says how that linking went. If two rows carry the same keypad ID, the later one is passed over without a word. If a voter's keypad ID is in no row, that voter silently keeps the old link. The operator then finds out only when names or weights come out wrong. After a save, the calling code should be able to learn which keypad IDs were repeated and which voters' keypad IDs found no row. What gets linked must not change.

While the roster is being written, SaveRoster collects the keypad IDs of the first column in voteIDs, each with its row's RR_ID. It adds an ID only when voteIDs does not already contain it, and nothing happens otherwise. The later loop over the voter records sets RR_ID when voteIDs contains the voter's V_KeypadID and again does nothing otherwise. Both outcomes are deliberate, but both are known at that moment and then thrown away.

Each of them matters to whoever edited the grid. A repeated keypad ID means one row can never be reached through a voter, and which row loses depends only on order. A voter who finds no row keeps the RR_ID held before the save. Since the loop is there to point voters at new rows, that old value probably refers to a row that no longer exists. The report code fetches a row through GetRowByVoterID and reads a cell of it as a weight, so a missing link can plausibly reach the figures.

I want to expose the two findings as two lists on the roster object, describing the latest save. Changing the return type or adding an out parameter would disturb existing calls: FrmVoterList calls SaveRoster(aryTable, true, DBTemp) and does not use the result, and that call should compile and behave as it does now. Refusing to save on a repeat is also wrong, because first row wins is the present rule and operators may rely on it. Writing to the log would leave the form nothing to show.

Take a first column holding "5", "5" and "8", with voters on "5" and "9". Today voteIDs ends up with "5" for the first row and "8" for the third; voter "5" gets the first row's RR_ID, voter "9" is left alone, and the caller learns neither fact. With the new lines the links are identical, but RepeatedKeypadIDs holds "5" and UnmatchedKeypadIDs holds "9". The unused "8" is not reported, since a row whose keypad has no voter yet is not a broken link.

The collection step accepts only text whose converted integer is above 0, so a first column with "0" in two rows is not a repeat: those cells never become candidates, and I keep the new branch inside that same condition. The voter side needs the matching rule. A voter whose V_KeypadID is empty or "0" can never match anything, and reporting every such voter would bury the useful entries. So I apply the same ToInt test before recording a voter as unmatched. Three rows with "5" should still give one entry, and so should two voters sharing "9", so both lists check for the ID before adding it. They therefore name keypad IDs, not counts of rows or voters.

Timing is the other point. If the lists were filled directly during the loops, a save that fails halfway would leave findings about links that were probably rolled back. I gather into locals and assign the properties only after CommitTrans. The properties are also replaced with empty lists before BeginTrans, so even a failure to open the transaction does not leave the previous save's findings in place. An empty pair therefore does not prove success; the caller still has to look at the returned bool for that. Because each save assigns fresh lists, one that a form took earlier does not change underneath it.

The constructor gives both properties empty lists, so code that reads them before any save can loop over them safely. The setters are private, since only the save has anything to say here. The assignment sits before the optional LoadValue call, so the findings are available whatever beLoadData says.

A test should save the "5", "5", "8" grid with voters "5" and "9" and check both lists along with the RR_ID values. It should also cover a third "5", a voter on "0", a clean second save that empties both lists, and a save that throws before the commit, after which both lists must be empty.

@@ -96,6 +96,14 @@
         /// </summary>
         public int SingnInCodeColumnIndex { get; set; }
         /// <summary>
+        /// 最近一次保存网络表时，首列中重复出现的遥控器ID，每个ID只记录一次
+        /// </summary>
+        public List<string> RepeatedKeypadIDs { get; private set; }
+        /// <summary>
+        /// 最近一次保存网络表时，在首列中找不到对应行的投票人遥控器ID，每个ID只记录一次
+        /// </summary>
+        public List<string> UnmatchedKeypadIDs { get; private set; }
+        /// <summary>
         /// 创建网络表的内存结构
         /// </summary>
         public RosterList()
@@ -111,6 +119,9 @@
                 MeetID = "";
             KeypadIdColumnIndex = 0;
             SingnInCodeColumnIndex = -1;
+            // Empty until a save has something to report, so callers can always loop over them.
+            RepeatedKeypadIDs = new List<string>();
+            UnmatchedKeypadIDs = new List<string>();
         }
 
         /// <summary>
@@ -532,6 +543,13 @@
             bool result = false;
             try
             {
+                // The findings of the previous save are dropped first, so a failed save leaves
+                // both lists empty. The locals are published only after the commit.
+                RepeatedKeypadIDs = new List<string>();
+                UnmatchedKeypadIDs = new List<string>();
+                List<string> repeatedIDs = new List<string>();
+                List<string> unmatchedIDs = new List<string>();
+
                 dbOperation.BeginTrans();
 
                 TDictionary<string, int> voteIDs = new TDictionary<string, int>();
@@ -606,6 +624,8 @@
                             {
                                 if (!voteIDs.Contains(vKeypadID))
                                     voteIDs.Add(vKeypadID, rrID);
+                                else if (!repeatedIDs.Contains(vKeypadID))
+                                    repeatedIDs.Add(vKeypadID);
                             }
                         }
                     }
@@ -627,11 +647,20 @@
                     {
                         dr["RR_ID"] = voteIDs[vKeypadID];
                     }
+                    else if (vKeypadID.Convert().ToInt > 0)
+                    {
+                        // Same test as for the roster cells above: a voter without a usable
+                        // keypad ID can never match and is not reported.
+                        if (!unmatchedIDs.Contains(vKeypadID))
+                            unmatchedIDs.Add(vKeypadID);
+                    }
                 }
                 dbOperation.UpdateDataSet();
                 dbOperation.CloseDataSet();
 
                 dbOperation.CommitTrans();
+                RepeatedKeypadIDs = repeatedIDs;
+                UnmatchedKeypadIDs = unmatchedIDs;
                 // Values are loaded only after the commit. With the default beLoadData the cells,
                 // the key index and the display column are refreshed. Callers passing false get
                 // rows with empty cells until they call LoadValue themselves.
